When the Banking test host cannot start its surroundings, the tests fail far from the cause. A BankService that was never built, or that stops before it listens, lets the constructor carry on as if all were well. A missing or unreachable database shows up as a bare driver error with no hint of which database was meant. Each of these should stop at once with a message that names what is missing.

The constructor starts BankService.exe under mono and reads its standard output until a line contains "listening at" or "Could not start". The loop also ends when ReadLine returns null. That happens when the service process closes its output, which in practice means it has exited. The null case is treated exactly like success. Either the exe is not there, so mono reports that and quits, or the service crashes at start. In both cases the host still creates the Banking domain and hands out Side. The first sign of trouble then comes from deep inside BankControl.LoadAll or the Process click, probably as a WCF endpoint error. The payment test only sees whatever lands in the status box. Nothing in that points at the service.

I want two checks around the start. Before Process.Start, a File.Exists on the computed path throws FileNotFoundException carrying that path. That turns "not built for this configuration" into an obvious message, which matters because the path depends on the parent folder name of the output directory. After the loop, a null last line means no service is listening. I wait for the process, take its exit code, dispose it, and throw InvalidOperationException with the code and the path. The dispose is needed because a throwing constructor means Dispose is never called on the host. I keep "Could not start" as it is. The comment says that case means another instance already listens and the test uses it, so it must not become a failure.

Take venue 912345 with BankService not built. Today mono exits and the loop ends on null. The domain is created, and LoadAll later fails with something unrelated to the missing exe. With the new lines, the constructor throws FileNotFoundException before mono is even started, and its FileName is the full path under stubs/BankService/bin. If the exe exists but dies at once with exit code 1, the new lines throw "BankService stopped before it was listening (exit code 1): " followed by the path.

AddMerchant has the same weakness on the database side. It derives the Npgsql connection from LANREVO's SQL Server style connection string and opens it. If the databases from stubs/setup.sh were never made, or the server is down, the exception says nothing about database, host or venue. I wrap the open and the command and rethrow as InvalidOperationException. The message names the venue, pPg.Database and pPg.Host, points at the setup script, and keeps the original as inner exception. I catch DbException, which covers NpgsqlException, and SocketException. Depending on the Npgsql version, a refused connection probably surfaces as either one. Other exceptions, such as a missing key in the source connection string, still pass through unchanged. Wrapping everything would hide programming errors.

Nothing changes for a healthy run. The merchant row, the delete and insert, the process arguments and the domain setup stay exactly as they are. Both callers only construct the host and use Side and VenueID, so they compile and behave as before. A test could pin the new behaviour by pointing the host at a configuration with no built service and expecting FileNotFoundException whose FileName ends in BankService.exe.

@@ -25,11 +25,22 @@
             // Same path as the BankService tests: the build configuration is the folder above the
             // output folder.
             string pService = Path.GetFullPath(Path.Combine(pBin, "../../../../stubs/BankService/bin", new DirectoryInfo(pBin).Parent.Name, "net48/BankService.exe"));
+            if (!File.Exists(pService))
+                throw new FileNotFoundException("BankService.exe is not built for this configuration; build stubs/BankService before running the Banking tests.", pService);
             // No working directory is set; the service still writes BankService.log beside its
             // exe, because Log uses the base directory.
             mService = Process.Start(new ProcessStartInfo("mono", "\"" + pService + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // "Could not start" when one already listens: the test talks to that one
-            for (string l = mService.StandardOutput.ReadLine(); l != null && !l.Contains("listening at") && !l.Contains("Could not start"); l = mService.StandardOutput.ReadLine()) { }
+            string pLine = mService.StandardOutput.ReadLine();
+            while (pLine != null && !pLine.Contains("listening at") && !pLine.Contains("Could not start")) pLine = mService.StandardOutput.ReadLine();
+            if (pLine == null)
+            {
+                // The output ended without either line: the service has stopped and nothing listens.
+                mService.WaitForExit();
+                int pExitCode = mService.ExitCode;
+                mService.Dispose();
+                throw new InvalidOperationException("BankService stopped before it was listening (exit code " + pExitCode + "): " + pService);
+            }
 
             // Banking.exe.config gives the WCF client its endpoint, the receipt settings and the
             // certificate, as in the real program.
@@ -52,11 +63,19 @@
                 Database = (string)pSql["Initial Catalog"], Username = (string)pSql["User ID"], Password = (string)pSql["Password"] };
             using (NpgsqlConnection c = new NpgsqlConnection(pPg.ConnectionString))
             {
-                c.Open();
-                NpgsqlCommand pCommand = new NpgsqlCommand("DELETE FROM Clients WHERE ClientID = @id; INSERT INTO Clients (ClientID, Name, ApplicationID, LiteApplicationID, "
-                    + "InvoiceText, InvoiceLogoURL, BankingUserGroup, BankingSMS) VALUES (@id, 'Merchant ' || @id, 'APP' || @id, '', '', '', 'UG' || @id, 1)", c);
-                pCommand.Parameters.AddWithValue("id", pVenueID);
-                pCommand.ExecuteNonQuery();
+                try
+                {
+                    c.Open();
+                    NpgsqlCommand pCommand = new NpgsqlCommand("DELETE FROM Clients WHERE ClientID = @id; INSERT INTO Clients (ClientID, Name, ApplicationID, LiteApplicationID, "
+                        + "InvoiceText, InvoiceLogoURL, BankingUserGroup, BankingSMS) VALUES (@id, 'Merchant ' || @id, 'APP' || @id, '', '', '', 'UG' || @id, 1)", c);
+                    pCommand.Parameters.AddWithValue("id", pVenueID);
+                    pCommand.ExecuteNonQuery();
+                }
+                catch (Exception e) when (e is DbException || e is System.Net.Sockets.SocketException)
+                {
+                    throw new InvalidOperationException("Could not write merchant " + pVenueID + " to Clients in database " + pPg.Database + " on " + pPg.Host
+                        + "; the Banking tests need the databases stubs/setup.sh makes.", e);
+                }
             }
         }
     }
